The level-selection and level-group tests each check one comfortable point in the middle and nothing at the edges. The page that opens is only checked with 30 levels completed, never right at a page boundary or for a brand-new pack. Only three buttons on that page are checked. Star display is only checked for two stars, and only the third star's points label is read.

The tests should pin down the edges: exact page boundaries, a pack with nothing completed, the first and last button of a page, star counts of none, one and all, and every star-points label.

The level-page test sets `LevelsCompletedInPack1` to 30 and expects the selection screen to open on "(25-48) of 1000". That confirms pages of 24 and that the page holding level 31 is chosen. It says nothing about the boundary itself, though. A rule that picks the page of the last completed level, or one that divides with an off-by-one, still lands on the second page for 30, because both 30 and 31 fall inside 25-48. The test only tells those rules apart where a page ends.

So I want a theory over the number of completed levels. At 23 completed the next level is 24. That is the last button of the first page, so the title must stay "(1-24) of 1000". At 24 completed the next level is 25, so the title moves to "(25-48) of 1000". 47 and 48 repeat the check one page later: "(25-48)" and then "(49-72)". Zero completed should give "(1-24)". Under the rule the current test implies, these five cases give exactly those titles. A rule based on the last completed level would put 24 on the first page and fail there. That case is the one the current test cannot catch.

Zero completed also deserves its own fact beyond the title, because a fresh pack is where a player starts. With nothing done, Button1 should show `m_incompleteImage`, since level 1 is the next open one. Button2 should show `m_lockedImage`. Tapping the locked button should bring up `LockedInfoScreen`, just as Button8 does in the existing test. Escape closes it, and tapping Button1 then starts GamePlay with `selectedlevel` at 1. I preset `selectedlevel` to 5 first, so the final assert shows that the tap stores the level and is not just reading back a default. This follows the idea the grid test already states in its comment.

Within the existing 30-completed test, only Button6, Button7 and Button8 are examined, the three around the open level. The first and last buttons of the page go unchecked, and that is where an indexing slip would show up. Button1 on page 2 is level 25, which is complete with 30 done, so it must show `m_completedImage`. Button24 is level 48, far past 31, so it must show `m_lockedImage`. These two asserts go right after the existing three, with a comment written in the same way as the one above them.

I considered asserting what PreviousButton does on the first page, or NextButton on the last page. The current test never taps PreviousButton on the first page and never reaches the last page, so I have no evidence whether paging clamps or wraps. Inventing that behaviour would be guessing, so I leave it alone. The page-boundary theory and the edge buttons rest only on the 24-per-page rule the present asserts already imply.

On the level-group side, `SetNumberStarObjects(2)` is checked against the comment "the first two get m_texture1, the rest m_texture2". Only that one count is used. Zero and three are the extremes: every star gets `m_texture2`, or every star gets `m_texture1`. One star is the smallest count that mixes both textures. A theory with 0, 1 and 3 and the expected texture for each of `m_StarObj1` to `m_StarObj3` covers these.

There is a subtler gap too. Every star starts from whatever the scene sets up, so the current test cannot tell whether setting a lower count actually dims stars that were lit before. In the theory I call `SetNumberStarObjects(3)` first and then the count under test. With stars 0 the old behaviour would have to turn all three back to `m_texture2`. With stars 3 the second call changes nothing, and the assert still holds. I read `renderer.sharedMaterial` as the existing test does, so the new cases look at the same thing.

`SetStarPoints("10", "20", "30")` is followed only by an assert that `Star3Points` reads "30". If the arguments were shifted or the first two labels never written, nothing would notice. I add asserts that `Star1Points` reads "10" and `Star2Points` reads "20", next to the existing one. The existing assert stays exactly as it is.

No check is dropped or loosened. The new facts and theories use only what the file already calls: `Prefs`, `Player.Start`, `Player.Find`, `Player.Tap`, `Player.Key`, `Player.Text`, `Host.Run`, `Shown`, `PreviewLabs.PlayerPrefs.GetInt` and the `LevelGroupParameters` members. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new import is needed. The page theory starts the scene by the string "LevelSelection", as the existing page test does. The star theory starts `Scenes.LevelGrid` and finds "LevelGroup" the same way as its neighbour.

@@ -25,6 +25,21 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, "(1-24) of 1000")]
+	[InlineData(23, "(1-24) of 1000")]
+	[InlineData(24, "(25-48) of 1000")]
+	[InlineData(47, "(25-48) of 1000")]
+	[InlineData(48, "(49-72) of 1000")]
+	public void LevelSelectionOpensOnThePageOfTheNextLevel(int completed, string title)
+	{
+		// The next level is completed + 1; with 24 levels per page, 23 done still shows the
+		// first page (level 24 is its last button) and 24 done moves on to the second.
+		Prefs("LevelsCompletedInPack1", completed);
+		Player.Start("LevelSelection");
+		Assert.Equal(title, Player.Text("LevelsGroupTitle"));
+	}
+
 	[Fact]
 	public void LevelPagesFollowProgressLockLevelsAndStartOpenOnes()
 	{
@@ -39,6 +54,10 @@
 		Assert.Equal("m_completedImage", done.renderer.material.mainTexture.name);
 		Assert.Equal("m_incompleteImage", open.renderer.material.mainTexture.name);
 		Assert.Equal("m_lockedImage", locked.renderer.material.mainTexture.name);
+		// The page edges follow the same rule: Button1 is level 25 (done), Button24 level 48
+		// (locked).
+		Assert.Equal("m_completedImage", Player.Find("Button1").renderer.material.mainTexture.name);
+		Assert.Equal("m_lockedImage", Player.Find("Button24").renderer.material.mainTexture.name);
 		Player.Tap("NextButton");
 		Assert.Equal("(49-72) of 1000", Player.Text("LevelsGroupTitle"));
 		Player.Tap("PreviousButton");
@@ -62,6 +81,26 @@
 		Host.Run(0.3f);
 		// Button7 on page 2 is level 24 + 7 = 31.
 		Assert.Equal(31, PreviewLabs.PlayerPrefs.GetInt("selectedlevel"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FreshPackOpensOnlyTheFirstLevel()
+	{
+		// Preset so the last assert proves the tap stores level 1.
+		Prefs("selectedlevel", 5);
+		Prefs("LevelsCompletedInPack1", 0);
+		Player.Start("LevelSelection");
+		Assert.Equal("(1-24) of 1000", Player.Text("LevelsGroupTitle"));
+		Assert.Equal("m_incompleteImage", Player.Find("Button1").renderer.material.mainTexture.name);
+		Assert.Equal("m_lockedImage", Player.Find("Button2").renderer.material.mainTexture.name);
+		Player.Tap("Button2");
+		Host.Run(1);
+		Assert.True(Shown("LockedInfoScreen"));
+		Player.Key(KeyCode.Escape);
+		Player.Tap("Button1");
+		Host.Run(0.3f);
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("selectedlevel"));
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 	}
 
@@ -93,6 +132,24 @@
 		group.SetStarPoints("10", "20", "30");
 		Assert.Equal("Beginners", Player.Text("GroupTitle"));
 		Assert.Equal("Best : 12", Player.Text("BestScore"));
+		Assert.Equal("10", Player.Text("Star1Points"));
+		Assert.Equal("20", Player.Text("Star2Points"));
 		Assert.Equal("30", Player.Text("Star3Points"));
 	}
+
+	[Theory]
+	[InlineData(0, "m_texture2", "m_texture2", "m_texture2")]
+	[InlineData(1, "m_texture1", "m_texture2", "m_texture2")]
+	[InlineData(3, "m_texture1", "m_texture1", "m_texture1")]
+	public void StarCountLightsThatManyStars(int stars, string first, string second, string third)
+	{
+		Player.Start(Scenes.LevelGrid);
+		LevelGroupParameters group = Player.Find("LevelGroup").GetComponent<LevelGroupParameters>();
+		// Start from all lit so a lower count has to dim stars again.
+		group.SetNumberStarObjects(3);
+		group.SetNumberStarObjects(stars);
+		Assert.Equal(first, group.m_StarObj1.renderer.sharedMaterial.mainTexture.name);
+		Assert.Equal(second, group.m_StarObj2.renderer.sharedMaterial.mainTexture.name);
+		Assert.Equal(third, group.m_StarObj3.renderer.sharedMaterial.mainTexture.name);
+	}
 }
